A number or flag that arrives as text does not convert the way the same bare value does. ToInt on 2.5 gives 2, but on "2.5" it throws FormatException. ToBool accepts 1 but refuses "1", and ToInt accepts true but refuses "true". Scripts should not care whether a value was quoted in the JSON.

For ToBool, ToByte, ToShort, ToInt and ToLong, text that spells a number within decimal range, exponents included, or true / false should count as that value. Longs in text must stay exact. Other text should fail as it does now, and ToChar must keep treating text as characters.

The class comment promises that 12, 12.0 and "12" all give 12, and that much holds. The promise stops at whole-number text, though. Each conversion hands whatever the JsonData holds straight to Convert, and Convert applies different rules to a string than to a number. For a double, Convert.ToInt32 rounds; for a string it parses with integer rules, so a decimal point or an exponent is a format error. For a number, Convert.ToBoolean asks whether it is non-zero; for a string it accepts only the words true and false.

Two inputs show the gap. A JsonData holding the double 2.5 gives 2 from ToInt, because halves go to even, while one holding the string "2.5" throws FormatException. A JsonData holding the int 0 gives false from ToBool, while the string "0" throws FormatException. With the new lines the string "2.5" is first read as the decimal 2.5 and ToInt gives 2, and the string "0" is read as the decimal 0 and ToBool gives false. The bare values take the same route as before and give the same answers.

The cause is that the string reaches Convert still as a string, so that is where I want to act. A small helper, ParsedValue, takes the result of Value and, only when it is a string, tries to read it as a number and then as true or false. Convert then does the rounding, range check or truth test on a real value. Writing string handling into each of the five conversions would repeat the same parse five times, and the rounding rule could drift between them. Changing Value itself would be shorter still, but ToChar calls it too, and there the string "7" has to give the character '7', not the character with code 7. ToChar therefore stays on Value.

I choose decimal over double for the parse. A double cannot hold every long, so "9223372036854775807" would become a slightly larger number and ToLong would overflow on text that converts today. A decimal holds every long exactly and rounds halves to even as well, so one parse covers both whole and fractional text. It also has no NaN or infinity, so the words for those remain non-numbers and still end in FormatException instead of turning into an overflow.

The style is NumberStyles.Float with the invariant culture. It allows everything the integer style allows, namely surrounding white space and a leading sign, and adds the decimal point and the exponent. Thousands separators stay refused, so "1,000" fails in ToInt as it does today. Text such as "1e3" now gives 1000, which is a change a caller can notice, and a wanted one.

Range failures keep their kind. ToByte on "256" throws OverflowException now, and Convert throws the same for the decimal 256. Whole-number text too long for a decimal fails the parse, comes back as the string, and still meets Convert's own overflow in the whole-number conversions. The limits are at the extremes: "1e40" stays a FormatException, since it lies outside decimal, and text as tiny as "1e-40" reads as zero, so ToBool calls it false. I accept both, because exact longs matter more than numbers of that size.

The words true and false get the same treatment because a held boolean already converts: ToInt on true gives 1. With bool.TryParse after the number attempt, "true" gives 1 too, and ToBool on "True" gives what it gives now. A string that is neither number nor flag goes to Convert unchanged, so "abc" and the empty string still throw FormatException. A JsonData that holds no value passes through as null and still gives 0 or false.

The only behaviour that disappears is the exception on text that spells a value. A script that relies on catching that FormatException to detect quoted fractions would notice, though I think that is unlikely. The class comment needs to state the wider rule, to speak of a fraction instead of only a double, and to say that ToChar is the exception.

A test should pin "2.5" and "3.5" through ToInt as 2 and 4, "1e3" as 1000, "0", "1" and "true" through ToBool, and "true" through ToInt as 1. It should also hold the largest long as text through ToLong, "256" through ToByte as an overflow, "abc" as a format error, and "7" through ToChar as '7'.

@@ -6,7 +6,11 @@
     /// <summary>
     /// The value conversions the scripts call on JsonData. Each takes the value the JsonData holds
     /// (int, long, double, bool or string) and converts it with Convert in the invariant culture,
-    /// so 12, 12.0 and "12" all give 12 (a double goes to the nearest whole number, halves to even).
+    /// so 12, 12.0 and "12" all give 12 (a fraction goes to the nearest whole number, halves to even).
+    /// For ToBool and the whole-number conversions, a string that spells a number or true / false
+    /// counts as that value: ToInt gives 12 for "12.0", 1000 for "1e3" and 1 for "true", and ToBool
+    /// gives false for "0" and true for "1". Numbers beyond the range of decimal are not read this way.
+    /// ToChar takes a string as characters instead, so "7" gives '7'.
     /// A JsonData that holds no value yet gives 0 / false; an object or array throws
     /// InvalidCastException.
     /// </summary>
@@ -33,14 +37,40 @@
             }
         }
 
+        /// <summary>
+        /// Value, but with a string that spells a number or true / false turned into what it
+        /// spells, so Convert treats the text and the bare value alike. Numbers are read as decimal,
+        /// which keeps every digit of a long where a double would not. Any other string comes back
+        /// as it is, and Convert refuses it with its usual exception.
+        /// </summary>
+        private static object ParsedValue(JsonData data)
+        {
+            object value = Value(data);
+            string text = value as string;
+            if (text == null) {
+                return value;
+            }
+
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag)) {
+                return flag;
+            }
+            return value;
+        }
+
         public static bool ToBool(this JsonData data)
         {
-            return Convert.ToBoolean(Value(data), CultureInfo.InvariantCulture);
+            return Convert.ToBoolean(ParsedValue(data), CultureInfo.InvariantCulture);
         }
 
         public static byte ToByte(this JsonData data)
         {
-            return Convert.ToByte(Value(data), CultureInfo.InvariantCulture);
+            return Convert.ToByte(ParsedValue(data), CultureInfo.InvariantCulture);
         }
 
         public static char ToChar(this JsonData data)
@@ -50,17 +80,17 @@
 
         public static short ToShort(this JsonData data)
         {
-            return Convert.ToInt16(Value(data), CultureInfo.InvariantCulture);
+            return Convert.ToInt16(ParsedValue(data), CultureInfo.InvariantCulture);
         }
 
         public static int ToInt(this JsonData data)
         {
-            return Convert.ToInt32(Value(data), CultureInfo.InvariantCulture);
+            return Convert.ToInt32(ParsedValue(data), CultureInfo.InvariantCulture);
         }
 
         public static long ToLong(this JsonData data)
         {
-            return Convert.ToInt64(Value(data), CultureInfo.InvariantCulture);
+            return Convert.ToInt64(ParsedValue(data), CultureInfo.InvariantCulture);
         }
 
         public static float ToFloat(this JsonData data)
